On a shared object, each player should see the look that belongs to them. Today a single look is worked out for both. One player's highlight type or use-with-item state can therefore land on the other player's slot, and a use-with-item state without a highlight shows nothing. An object marked dangerous never looks dangerous at all.

Give each player a look based on their own state. Let flashes and danger count for both, and keep the present order of precedence. A change to dangerous should show by itself. SetHighlight should also accept a player slot, so one player's highlight can change alone.

RefreshRenderer builds one string, look, from the state of both players and then decides for each slot whether to store it in curShader. The inputs are per player: curHighlight, useWithItem and useWithItemB all have a slot 0 and a slot 1. The conditions join them with "or", so by the time the result is stored nobody knows whose state produced it. That is the root of the trouble, and the two closing assignments cannot repair it.

The clearest case is two different highlights. With curHighlight holding "A" for player 1 and "B" for player 2, and nothing else set, look becomes "HighlightA" because slot 0 is tested first. Both slots are highlighted, so curShader ends as "HighlightA", "HighlightA" and player 2's own type is lost. Worked out per player, the same input gives "HighlightA", "HighlightB".

The use-with-item flags go wrong in a stranger way. Suppose player 1 has highlight "A" and only useWithItem[1] is true. The shared look is "UseWithItem", but it is stored only where a highlight is on, so curShader becomes "UseWithItem", "Off". The player who has nothing to use gets the item look, and the player who does gets none. The right answer is "HighlightA", "UseWithItem".

Danger is worse still, since it can never appear. The "Dangerous" branch is reached only when both highlights are "Off", and in exactly that case both closing assignments store "Off", because the look does not start with "Flash". With dangerous true and everything else clear, curShader is "Off", "Off" today and should be "Dangerous", "Dangerous".

I could patch the closing assignments with more conditions, letting "UseWithItem" and "Dangerous" through as "Flash" is let through now. That would make danger visible but leave the mix-up between players, because look would still be one value for two people. Splitting the work by scope is simpler. A flash belongs to both players, so it is worked out once. Everything else is asked per slot, in a small method that reads only that slot's entries plus dangerous. The store then needs no filter at all, because each answer already belongs to the slot it goes into.

I keep the precedence exactly as it stands: flash first, then use-with-item, then highlight, then dangerous. There is an argument for putting danger above a highlight, but that is a design decision and nothing in these lines suggests it is wanted. The strings stay the same too, including "FlashGhostBlaster" for the "GhostBlaster" flash type. "Normal" disappears as a value, and that is harmless: it only survives when no highlight is on and nothing flashes, and then both slots store "Off" anyway.

The repeating flash needs one small correction while I am here. The present condition looks at repeatFlashOn alone. I know that PlayfieldObject clears flashingRepeatedly while resetting a sprite and calls RefreshRenderer in the same routine, and repeatFlashOn is probably still true at that moment if the reset falls in a lit phase. The refresh would then write "Flash" into both slots of a sprite that has just been told to stop. Requiring flashingRepeatedly as well makes the answer right immediately. A single flash still running on flashTime is not affected by this.

Making danger visible raises a question of timing. The field is plain and public, so assigning it recomputes nothing. Until now a forgotten refresh after setting it could not be noticed, since the look never came out, so some code may well set it without one. Turning it into a property would change how it is serialised and set in the inspector, which I do not want. Instead RefreshRenderer remembers the value it used, and Update starts its changed flag from a comparison with the current one. An object whose dangerous is already true when it is created is covered as well, because the remembered value starts out false.

I do not extend that comparison to the per-player lists. It would mean keeping copies of three lists and comparing them every frame, and anyone who writes to them directly has always had to call RefreshRenderer to see a result. A comment on the method now says so. For highlights there is a better way: the existing SetHighlight writes every slot, so a caller who wants to highlight for one player has to touch the list and then refresh. A second form taking the slot does both and leaves the other player alone. The one-argument form keeps its meaning, so calls such as SetHighlight("Off") compile and clear both highlights as before.

One consequence deserves attention. After SetHighlight("Off"), a slot whose useWithItem or useWithItemB is still true now shows "UseWithItem" where it showed "Off". That follows from treating the item state as a look of its own, which its rank above the highlight already implies. The full reset in PlayfieldObject clears those flags itself, so it still ends plain. Places that only clear the highlight should be checked for flags left on. Likewise, whatever reads curShader to choose a material has to cope with "Dangerous", a value it has never received from here; whether it already does still has to be checked.

For out-of-range slots I add nothing. The documented slots are 0 and 1, and the list's own exception for anything else is clear enough. The loop in RefreshRenderer runs over curShader, which starts with two entries just like the lists it reads from, so the indices line up unless someone resizes one of them in the inspector.

Tests should pin down the three inputs above with both slots checked each time, since a check on slot 0 alone would miss the first of them. Beyond those, a flash should override different per-player states in both slots, and a refresh with flashingRepeatedly false and repeatFlashOn true should not give "Flash". Setting dangerous and letting one Update pass should fill both slots without an explicit refresh. Finally, SetHighlight("B", 1) after SetHighlight("A") should leave "HighlightA" in slot 0 and put "HighlightB" in slot 1.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The visual child ("ObjectSprite") of a PlayfieldObject: its renderer, its hitbox and how it is
 /// drawn. Highlights and shaders are kept per player (slot 0 for player 1, slot 1 for player 2);
-/// RefreshRenderer works out the look from them, from a running flash and from dangerous.
+/// RefreshRenderer works out one look for each player: a running flash and dangerous count for
+/// both, highlights and the use-with-item flags only for the player they are set for.
 /// </summary>
 public class ObjectSprite : MonoBehaviour
 {
@@ -18,16 +19,29 @@
 	public Item item;
 
 	public List<string> curHighlight = new List<string> { "Off", "Off" };
+	/// <summary>
+	/// The look each player gets, written by RefreshRenderer: "Flash", "FlashGhostBlaster",
+	/// "UseWithItem", "Highlight" plus the highlight type, "Dangerous", or "Off" for none of them.
+	/// </summary>
 	public List<string> curShader = new List<string> { "Off", "Off" };
 	public List<bool> useWithItem = new List<bool> { false, false };
 	public List<bool> useWithItemB = new List<bool> { false, false };
 
+	/// <summary>
+	/// Gives the object the dangerous look for both players. A flash, a use-with-item flag or a
+	/// highlight goes before it. Update notices when the value changes.
+	/// </summary>
 	public bool dangerous;
 	public bool flashingRepeatedly;
 	public float flashTime;
 	public string flashType = "Normal";
 	public float repeatFlashTimer;
 	public bool repeatFlashOn;
+
+	/// <summary>
+	/// The value of dangerous that the current looks were worked out with.
+	/// </summary>
+	bool shownDangerous;
 
 	void Awake()
 	{
@@ -48,7 +62,8 @@
 		// An object works (animates, watches, fires) only while a player's screen shows it.
 		if (objectReal != null)
 			objectReal.activeObject = OnScreen(GameController.gameController.playerAgent) || OnScreen(GameController.gameController.playerAgent2);
-		bool changed = false;
+		// dangerous is set from outside without a call, so compare it with what is shown.
+		bool changed = dangerous != shownDangerous;
 		if (flashTime > 0f)
 		{
 			flashTime -= Time.deltaTime;
@@ -95,6 +110,15 @@
 	}
 
 	/// <summary>
+	/// Sets the highlight for one player (slot 0 or 1) and keeps the other's; "Off" clears it.
+	/// </summary>
+	public void SetHighlight(string highlightType, int player)
+	{
+		curHighlight[player] = highlightType;
+		RefreshRenderer();
+	}
+
+	/// <summary>
 	/// Sets the highlight for both players; "Off" clears it.
 	/// </summary>
 	public void SetHighlight(string highlightType)
@@ -104,18 +128,40 @@
 		RefreshRenderer();
 	}
 
+	/// <summary>
+	/// Works out the look of each player anew. Call it after writing to the per-player lists
+	/// directly.
+	/// </summary>
 	public void RefreshRenderer()
 	{
-		string look = "Normal";
-		if (flashTime > 0f || repeatFlashOn)
-			look = flashType == "GhostBlaster" ? "FlashGhostBlaster" : "Flash";
-		else if (useWithItem[0] || useWithItem[1] || useWithItemB[0] || useWithItemB[1])
-			look = "UseWithItem";
-		else if (curHighlight[0] != "Off" || curHighlight[1] != "Off")
-			look = "Highlight" + (curHighlight[0] != "Off" ? curHighlight[0] : curHighlight[1]);
-		else if (dangerous)
-			look = "Dangerous";
-		curShader[0] = curHighlight[0] != "Off" || look.StartsWith("Flash") ? look : "Off";
-		curShader[1] = curHighlight[1] != "Off" || look.StartsWith("Flash") ? look : "Off";
+		shownDangerous = dangerous;
+		string flashLook = FlashLook();
+		for (int i = 0; i < curShader.Count; i++)
+			curShader[i] = flashLook != "Off" ? flashLook : PlayerLook(i);
+	}
+
+	/// <summary>
+	/// The look of a running flash, which both players see, or "Off" while nothing flashes.
+	/// </summary>
+	string FlashLook()
+	{
+		// repeatFlashOn may be left over from a repeated flash that was just stopped.
+		bool repeatFlashLit = flashingRepeatedly && repeatFlashOn;
+		if (flashTime <= 0f && !repeatFlashLit)
+			return "Off";
+		return flashType == "GhostBlaster" ? "FlashGhostBlaster" : "Flash";
+	}
+
+	/// <summary>
+	/// The look one player (slot 0 or 1) gets while nothing flashes, from that player's own
+	/// state and from dangerous.
+	/// </summary>
+	string PlayerLook(int player)
+	{
+		if (useWithItem[player] || useWithItemB[player])
+			return "UseWithItem";
+		if (curHighlight[player] != "Off")
+			return "Highlight" + curHighlight[player];
+		return dangerous ? "Dangerous" : "Off";
 	}
 }
